The list and array shuffles and the 0 to 100 probability roll always draw from Unity's global random state. A caller that needs a repeatable order, such as a replay, a shared daily layout or a test, can only get one by reseeding that state, which disturbs every other random draw in the game.

Let callers optionally pass their own System.Random to ShuffleList, ShuffleArray and GetProbability100, with or without an explicit length for the shuffles. When one is passed, every draw must come from it and Unity's state must stay untouched. Calls that pass none must behave as they do today.

Both shuffles walk i from 0 to nLength_ - 1, pick swapIndex with UnityEngine.Random.Range(i, nLength_) and swap the two slots. GetProbability100 returns UnityEngine.Random.Range(0, 101). In all three the source of randomness is fixed inside the method, and it is one static generator shared by everything in the process that uses Unity's random class. The caller has no say in where the numbers come from.

That matters as soon as somebody wants the same order twice. Seeding Unity's generator just before a shuffle would work for that one call, but it also resets the sequence for effects, spawns or anything else that draws afterwards. Saving and restoring the state around each call avoids that, yet it pushes fiddly bookkeeping onto every caller, and forgetting it once produces a bug that is hard to trace. The decision belongs in the helpers, because they are the ones making the draws.

I considered an integer seed as the option and rejected it for two reasons. ShuffleList already has a form taking a list and an int, where the int is nLength_, so a seed in that position would collide with it or be mistaken for it. A seed also fits the roll badly: GetProbability100 with a fixed seed would restart the sequence and return the same number on every call. A generator object carries its position forward, so one instance can serve a shuffle, then several rolls, then another shuffle, and the whole run repeats from a single seed.

So the option is a trailing System.Random parameter that defaults to null. The file imports both System and UnityEngine, and each has a type called Random, so the type has to be written out in full. Overload resolution stays clear: a lone list binds to the short form, a list and an int still bind to the length form, and a list and a generator can only bind to the short form. The short forms pass the generator along, so the full-length shuffle does not quietly fall back to the global source.

The choice between the two sources sits in one private helper rather than being repeated in two loops and the roll. Both sources treat the upper bound the same way: integer Random.Range excludes its max, and so does System.Random.Next with two arguments. The bounds i, nLength_ and 0, 101 therefore carry over without adjustment. Getting that wrong would be the classic mistake here, either reading one slot past the shuffled part or never returning 100 from the roll.

Take the list [1,2,3]. Today ShuffleList asks Unity for an index in 0 to 2, then 1 to 2, then 2, and the result may be any of the six orders, depending on whatever has used the global state before. With the new parameter, suppose a test passes a small System.Random subclass whose two-argument Next always returns the upper bound minus one. The first step swaps slots 0 and 2, giving [3,2,1]; the second swaps slots 1 and 2, giving [3,1,2]; the third swaps slot 2 with itself. The result is always [3,1,2], and an array with the same contents ends the same way.

The roll works alike. Today GetProbability100() gives some value from 0 to 100 that the caller cannot predict. With that same subclass it returns 100, and with one that returns the lower bound it returns 0. Those two cases pin both ends of the inclusive range, which is worth having because the 101 in the call looks like a slip to anyone who forgets that the bound is exclusive.

The remaining edge cases follow from the loop. An empty list makes no draw, so a passed generator does not advance. A partial length still limits the swaps: with [1,2,3], a length of 2 and the upper-bound subclass, the result is [2,1,3] and the last item stays put. Passing null explicitly means the same as leaving the argument out, so a caller can hold an optional generator and hand it straight through.

Existing direct calls compile as before and keep drawing from Unity with the same bounds in the same order, so a game that seeds the global state itself sees the same sequence. The one thing an optional parameter can upset is code that converts one of these methods to a delegate, since defaults do not take part in that conversion. Such use is probably absent for helpers like these, but a full build should confirm it.

Tests should cover both collection types in both forms, using two generators built from the same seed and comparing results, plus the fixed-index cases above for exact values. I would not hard-code the order a particular seed produces, since that sequence is not promised to be identical across runtime versions. The same limit applies to anyone sharing seeds between devices, who should stay on one runtime. The comments on the shuffles and the roll speak only of Random.Range today, so they need to mention the second source as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game. They cover formatting through one shared StringBuilder,
- * list and array edits that resize or skip duplicates, shuffles, and layer and sort order changes
+ * list and array edits that resize or skip duplicates, shuffles and a percentage roll that can draw
+ * from the caller's own random generator, and layer and sort order changes
  * on object trees. They also handle enum conversion by name, JSON wrapping for top-level arrays,
  * prefab instantiation, string truncation, device quality detection and directory copying. The
  * shared state is the StringBuilder and the quality tier, which SetDeviceQuality writes and
@@ -124,43 +125,64 @@
             }
         }
 
-        public static void ShuffleList<T>(List<T> list_)
-        {
-            ShuffleList(list_, list_.Count);
-        }
-
-        /// <summary>
-        /// Swaps each position i with a random index from i to nLength_ - 1 (integer Random.Range
-        /// excludes its max), so only the first nLength_ items are shuffled.
-        /// </summary>
-        public static void ShuffleList<T>(List<T> list_, int nLength_)
+        /// <summary>
+        /// Shuffles the whole list. Pass a seeded random_ to get a repeatable order; without one,
+        /// Unity's global random state is used.
+        /// </summary>
+        public static void ShuffleList<T>(List<T> list_, System.Random random_ = null)
+        {
+            ShuffleList(list_, list_.Count, random_);
+        }
+
+        /// <summary>
+        /// Swaps each position i with a random index from i to nLength_ - 1 (GetRandomRange
+        /// excludes its max), so only the first nLength_ items are shuffled. Every index is drawn
+        /// from random_ when it is given.
+        /// </summary>
+        public static void ShuffleList<T>(List<T> list_, int nLength_, System.Random random_ = null)
         {
             for (int i = 0; i < nLength_; i++)
             {
                 T temp = list_[i];
-                int swapIndex = UnityEngine.Random.Range(i, nLength_);
+                int swapIndex = GetRandomRange(i, nLength_, random_);
                 list_[i] = list_[swapIndex];
                 list_[swapIndex] = temp;
             }
         }
 
         /// <summary>
-        /// Same shuffle as ShuffleList, applied to an array over its full length.
-        /// </summary>
-        public static void ShuffleArray<T>(T[] arr_)
-        {
-            ShuffleArray(arr_, arr_.Length);
-        }
-
-        public static void ShuffleArray<T>(T[] arr_, int nLength_)
+        /// Same shuffle as ShuffleList, applied to an array over its full length; random_ has the
+        /// same meaning as there.
+        /// </summary>
+        public static void ShuffleArray<T>(T[] arr_, System.Random random_ = null)
+        {
+            ShuffleArray(arr_, arr_.Length, random_);
+        }
+
+        /// <summary>
+        /// Shuffles only the first nLength_ items, drawing from random_ when it is given.
+        /// </summary>
+        public static void ShuffleArray<T>(T[] arr_, int nLength_, System.Random random_ = null)
         {
             for (int i = 0; i < nLength_; i++)
             {
                 T temp = arr_[i];
-                int swapIndex = UnityEngine.Random.Range(i, nLength_);
+                int swapIndex = GetRandomRange(i, nLength_, random_);
                 arr_[i] = arr_[swapIndex];
                 arr_[swapIndex] = temp;
             }
+        }
+
+        /// <summary>
+        /// Returns an integer from min_ to max_ - 1. A given random_ supplies the draw and leaves
+        /// Unity's global random state untouched; null falls back to that global state.
+        /// </summary>
+        private static int GetRandomRange(int min_, int max_, System.Random random_)
+        {
+            if (random_ == null)
+                return UnityEngine.Random.Range(min_, max_);
+
+            return random_.Next(min_, max_);
         }
 
         public static void SetLayerObjAndChild(GameObject go_, string strLayer_)
@@ -513,11 +535,14 @@
             return SystemInfo.deviceUniqueIdentifier;
         }
 
-        public static int GetProbability100()
-        {
-            // Integer Random.Range excludes its upper bound, so results run from 0 to 100
-            // inclusive.
-            return UnityEngine.Random.Range(0, 101);
+        /// <summary>
+        /// Rolls a whole number, drawing from random_ when it is given and from Unity's global
+        /// random state otherwise.
+        /// </summary>
+        public static int GetProbability100(System.Random random_ = null)
+        {
+            // GetRandomRange excludes its upper bound, so results run from 0 to 100 inclusive.
+            return GetRandomRange(0, 101, random_);
         }
 
         /// <summary>
